An activation item shows the date without the three-entry list only when its group number is 1. For any other group, including group 0, the list always comes along, so a screen that needs just the DATCF date for that group cannot be built. Let whoever creates the item ask for the date alone with any group number. Items created with two arguments must stay as they are.

The constructor takes an item number and a group number, and InitDop picks the layout from the group number alone: 1 goes to CreateGroupActivRead with only the date editor, everything else goes to CreateGroupActiv with both editors. So the group number carries two decisions at once, which DATCF value is addressed and how it is presented. Someone who wants group 0 with nothing but the date has no way to say so, because passing 1 to get the layout also changes the byte and index that reach the parameter.

The date-only builder is nearly ready for this. It computes its byte with a test on group 0, giving 2 there and 0 elsewhere, and its index starts at -1 and is treated differently for a nonzero group. Only the condition in InitDop keeps group 0 away from it, and the comment above that calculation says as much. I therefore want to widen that condition and leave the builder's arithmetic alone. Using a special group number as a signal would be worse, since the stored number feeds the byte and index and would have to be translated back.

The choice becomes a third constructor argument, dateOnly, kept in a field that is assigned beside groupID before InitDop runs. The two-argument constructor stays and forwards false, so the existing creation with 34 and 0 compiles unchanged and still gets the two-editor group. A separate overload also keeps the old signature intact, which an optional parameter would not. The setup body lives in one constructor, so the flag and finally handling that disposes a half-built item covers both ways in.

Take item 34 with group 0. Today the condition is false and both editors are handed to CreateGroupActiv. With dateOnly set to true the new condition holds, CreateGroupActivRead receives eTime_ID, and the parameter gets byte 2 and index -1. With group 1, the date-only layout is chosen both now and afterwards, with byte 0 and index 1. I keep that rule even when dateOnly is false: the argument extends the date-only layout to other groups and does not switch it off for group 1, and the constructor's summary should say so. The list editor is still registered when the date alone is requested, so the order of editor registration does not move.

The comments that tie the date-only group to number 1 have to follow: the file header, the one above the condition and the one in the builder. A test should pin down that two arguments with 0 give the two-editor group, that 0 with true gives the date-only group with byte 2 and index -1, and that 1 gives the date-only group for either value. What still has to be checked is whether the CDataActivParameter handlers accept group 0 when only a date is supplied; they probably tell the cases apart by the byte and index, but a write on that layout deserves a trial before a screen relies on it.

@@ -3,7 +3,8 @@
  * CDataActivParameter handlers that read, write, list read requests and store read results. The
  * constructor calls Init and stores the group number, then InitDop registers a three-entry list
  * editor and a dd.MM.yy date editor and adds one group. That group is the date-only variant when
- * the group number is 1, and the variant taking both editors otherwise. The stored group number
+ * the group number is 1 or the caller asks for the date alone, and the variant taking both
+ * editors otherwise. The stored group number
  * decides the byte and index passed to each ConfigParametr, so it is assigned before InitDop runs.
  * If any step throws, the partly built item is disposed and the exception still propagates.
  */
@@ -23,7 +24,22 @@
         /// </summary>
         private Int32 groupID;
 
+        /// <summary>
+        /// True when the caller wants the date without the list editor; InitDop reads it, so it is
+        /// assigned before InitDop.
+        /// </summary>
+        private Boolean dateOnly;
+
         public CActiveItem(Int32 idItem, Int32 group)
+            : this(idItem, group, false)
+        {
+        }
+
+        /// <summary>
+        /// With dateOnly set, any group number gets the date-only group. Group 1 gets it in either
+        /// case.
+        /// </summary>
+        public CActiveItem(Int32 idItem, Int32 group, Boolean dateOnly)
         {
             // Set only after all setup steps succeed; if Init or InitDop throws, the finally block
             // disposes the partly initialised item, and with no catch the exception still leaves
@@ -33,6 +49,7 @@
             {
                 Init(idItem, 4501, true);
                 this.groupID = group;
+                this.dateOnly = dateOnly;
                 InitDop();
                 flag = true;
             }
@@ -138,9 +155,9 @@
             Int32 eTime_ID = AddEditor(ee);
 
 
-            // Group 1 gets the date-only group; every other group number, including 0, gets the
-            // two-editor group.
-            if (groupID == 1) AddGroup(CreateGroupActivRead(eTime_ID));
+            // Group 1 always gets the date-only group; every other group number, including 0, gets
+            // it only on request and the two-editor group otherwise.
+            if (groupID == 1 || dateOnly) AddGroup(CreateGroupActivRead(eTime_ID));
             else AddGroup(CreateGroupActiv(eTime_ID, eActivEditor_ID));
 
         }
@@ -155,7 +172,7 @@
             group.AddValue(451);
             
             #region  (450) - DATCF
-            // Reached only from InitDop with group number 1, so this always yields byte 0 and
+            // Group 0 yields byte 2 and index -1; any other group, including 1, yields byte 0 and
             // index 1.
             Int32 state9 = (int)(this.groupID == 0 ? 2 : 0);
             Int32 paramIndex9 = -1;
